A document protocol can disagree with the links saved for it. Ids that bring back no document are still linked to the file, an id requested twice is linked twice, and the rows come in whatever order the load returns. Protocol rows, recorded document ids and links should all describe the same documents: those requested and found, once each, in request order. Callers also need to find out which requested documents were left out. If documents were requested but none was found, saving should fail before a file is stored. Saving an empty request must keep working.

The builder works from two lists that are never compared. One is documentIds, what the caller asked for; the other is documents, what GetData gets back from GetForProtocolAsync. The report rows come from documents, and so does the PersonIds value in the relation parameters. The links come from documentIds: both loops in SaveAsync walk that list and call AssignProtocol and AddDocumentAttachment for every entry. As long as every id is distinct and every id finds its row, nobody can tell the difference. Once either condition fails, the saved record contradicts itself.

Take a request of A, B, A where B no longer exists, and assume the repository returns one row per matching id. Today documents holds A alone, so the protocol prints A and PersonIds records A. The loops still run three times each. A ends up with two protocol relations and two document relations, and B gets one of each although the file says nothing about it. The comment above the first loop even states that duplicate ids produce duplicate relations, so this follows directly from the code.

What is missing is a single answer to the question of which documents this protocol covers. I want GetData to work that out once, because it is the first point where the request and the result are both at hand. Everything later should read the answer instead of picking one of the two lists. That gives two new pieces of state: includedIds for requested ids that have a row, and missingIds for those that do not.

Duplicates are best dealt with in the constructor, where Distinct on the incoming list keeps the first occurrence of each id. Doing it only in the loops would be weaker, since the row arrangement also walks the requested ids and would print a repeated document twice. The null-conditional call lets a null list through as null, exactly as the plain assignment does. I do not want the constructor to start throwing for a caller that never gets as far as saving.

For the arrangement I group the loaded rows with ToLookup on their Id. Its Contains splits the requested ids into included and missing, and walking includedIds through the lookup puts the rows in request order. A dictionary would be the obvious alternative, but it throws if the query ever returns two rows for one document, whereas a lookup keeps both. Rows whose Id was never requested drop out. That assumes the Id on the row is the document's own id, which the present PersonIds selection already relies on.

Order deserves a word because it is visible. If someone asks for C, A, B and the query returns A, B, C, documents is A, B, C today and the printed rows follow it. With the arrangement it becomes C, A, B. The repository probably applies no ordering that users depend on, but that still has to be checked before this goes out. Request order is the only one the caller can control, and it makes PersonIds and the rows line up.

In SaveAsync the ids to link become includedIds, falling back to documentIds when GetData has not run. The fallback matters because the comments treat that state as possible, with PersonIds serializing as null. In that state nothing is known about missing documents, so linking every requested id, as today, is the only defensible choice. PersonIds reads includedIds directly, without the fallback, so it stays null there.

A request in which every document is missing needs its own decision. If only B is requested and B is gone, filtering alone would store an empty protocol linked to nothing, a file nobody could reach through a document. I prefer an InvalidOperationException that lists the missing ids. It has to come before the file name is worked out and well before AddFile, so that the refusal leaves nothing behind. An empty request is different: missingIds is empty too, the condition is false, and saving goes on without links as it does now.

I considered refusing as soon as a single document is missing. That would be stricter, but it would turn a request that mostly succeeds into a total failure, and the protocol for the remaining documents is still correct. Leaving the gap silent is not good either, so the builder gets a public GetMissingDocumentIds next to GetDocuments. It returns an empty list until GetData has found something missing, so a caller can use it without a null check.

The stored format must not move. PersonIds is an odd name for document ids, but saved parameters already carry it, so the key stays. The value is still a JSON array of ids, or null before loading. For distinct ids that all load with one row each, the contents are the same set as today, possibly in another order. If the query returned several rows for one document, its id would now be recorded once instead of once per row.

There are two known callers. GetProtocolByFileIdListQueryHandler runs GetData and then hands GetDocuments to its result, so it sees the new order and no repeated documents, and it needs no change to compile. ProtocolService only constructs the builder and passes its object ids along. The constructor signature, GetData and GetDocuments all keep their shape. When the requested list is null, GetData keeps the loaded rows untouched, because there is nothing to compare them with.

One gap stays open on purpose. A document deleted between GetData and SaveAsync still counts as included, because the split reflects what was loaded. Querying again while saving would narrow that window but could produce links that disagree with the already prepared report, which is the very fault being fixed. The header comment and the comment above the loops both describe one relation per id, so they have to be reworded along with the behaviour.

Tests should pin the A, B, A case with B missing: one protocol relation and one document relation, both for A, PersonIds containing only A, and GetMissingDocumentIds returning B. A second test should load C, A, B from a repository that answers in another order and check the sequence from GetDocuments. A third should request only a missing id and assert the exception together with no stored file. The last should save an empty request and expect a file without relations, so the refusal never grows to cover that case.

@@ -2,9 +2,10 @@
  * Produces a FastReport protocol for a set of documents and links the saved file to each of them.
  * BuidAsync initializes the report, loads protocol rows for documentIds into documents and passes
  * them to RegisterData. SaveAsync then stores the prepared report as a file and adds a protocol
- * relation and a document relation for each id. Both kinds of relation are committed in one
- * CommitAsync. SaveAsync depends on documents, which only GetData fills, for each relation's
- * parameters.
+ * relation and a document relation for each requested document that was loaded. Ids without a
+ * loaded row get no relation and are returned by GetMissingDocumentIds. Both kinds of relation
+ * are committed in one CommitAsync. SaveAsync depends on includedIds, which only GetData fills,
+ * for the links and for each relation's parameters.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -22,10 +23,17 @@
     {
         private List<Guid> documentIds;
         private List<DocumentProtocolDto> documents;
+        // Requested ids that have a loaded row, in request order. Null until GetData has run.
+        private List<Guid> includedIds;
+        // Requested ids for which GetData found no row.
+        private List<Guid> missingIds = new List<Guid>();
+
         public DocumentProtocolBuilder(DAOContext context, ICallingUserService callingUserService, IServiceProvider serviceProvider, ILogger<DocumentProtocolBuilder> logger, Guid protcolDefinitionId, LanguageCode lang, List<Guid> documentIds)
             : base(context, callingUserService, serviceProvider, logger, protcolDefinitionId, lang)
         {
-            this.documentIds = documentIds;
+            // A document requested twice is still printed and linked only once; the first
+            // occurrence decides its position.
+            this.documentIds = documentIds?.Distinct().ToList();
         }
 
         public override async Task BuidAsync()
@@ -37,6 +45,16 @@
 
         public override async Task<Guid> SaveAsync()
         {
+            // Before GetData has run it is unknown which ids are missing, so all of them are linked.
+            var linkedIds = includedIds ?? documentIds;
+
+            // An empty request may be saved without links. A request whose documents are all
+            // missing is refused here, before any file is added.
+            if (linkedIds.Count == 0 && missingIds.Count > 0)
+            {
+                throw new InvalidOperationException($"Protocol cannot be saved, none of the requested documents was found: {string.Join(", ", missingIds)}");
+            }
+
             // With no Mask, the file name pattern defaults to placeholder tokens followed by the
             // definition name.
             var filename = string.IsNullOrEmpty(ProtocolDefinition.Mask) ? $"%YYYY%_%MM%_%DD%_{ProtocolDefinition.Name}" : ProtocolDefinition.Mask;
@@ -44,15 +62,15 @@
 
             var attachment = await AddFile(report, filename);
 
-            // Every id gets its own protocol relation and document relation, all pointing at the
-            // one file, so duplicate ids produce duplicate relations. Nothing is persisted until
-            // CommitAsync below.
-            foreach (var item in documentIds)
+            // Every linked id gets its own protocol relation and document relation, all pointing
+            // at the one file. Ids missing from the report are not linked to it. Nothing is
+            // persisted until CommitAsync below.
+            foreach (var item in linkedIds)
             {
                 await AssignProtocol(attachment.Id, ProtocolDefinition.Id, item);
             }
 
-            foreach (var id in documentIds)
+            foreach (var id in linkedIds)
             {
                 await AddDocumentAttachment(id, attachment.Id);
             }
@@ -98,7 +116,7 @@
                 CreatedDate = DateTime.UtcNow,
                 Parameters = JsonConvert.SerializeObject(new
                 {
-                    PersonIds = documents?.Select(c => c.Id),
+                    PersonIds = includedIds,
                     AutoNumber = protocolDetails?.FirstOrDefault()?.AutoNumber,
                     Number = protocolDetails?.FirstOrDefault()?.Number
                 }),
@@ -110,7 +128,34 @@
 
         public override async Task GetData()
         {
-            documents = await context.DocumentRepository.GetForProtocolAsync(documentIds);
+            var loaded = await context.DocumentRepository.GetForProtocolAsync(documentIds);
+
+            if (documentIds == null)
+            {
+                // Without a requested list there is nothing to compare the loaded rows with.
+                documents = loaded;
+                return;
+            }
+
+            ArrangeDocuments(loaded);
+        }
+
+        // Splits the requested ids into included and missing ones and puts the loaded rows into
+        // request order, so that the report, the parameters and the links cover the same documents.
+        private void ArrangeDocuments(List<DocumentProtocolDto> loaded)
+        {
+            // A lookup keeps all rows of a document, should the query return more than one.
+            var rowsById = loaded.ToLookup(d => d.Id);
+
+            includedIds = documentIds.Where(id => rowsById.Contains(id)).ToList();
+            missingIds = documentIds.Where(id => !rowsById.Contains(id)).ToList();
+            documents = includedIds.SelectMany(id => rowsById[id]).ToList();
+        }
+
+        public List<Guid> GetMissingDocumentIds()
+        {
+            // Empty before GetData has run and whenever every requested document was found.
+            return missingIds;
         }
 
         public List<DocumentProtocolDto> GetDocuments()
